The screen report spells out the same "life X of Y" wording and one-decimal number format three times: for wall pieces, guards and units. Changing how life reads means finding and matching every copy. Keep it in one place so the sections cannot drift apart, with the printed text unchanged.

Screen builds its text picture section by section, and three of those sections report health in the same way. The wall piece line wraps `string.Format(CultureInfo.InvariantCulture, ": life {0:0.#} of {1:0.#}", ...)` around `currentLife` and `initLife`. The guard line repeats that exact call for `life` and `maxLife`. The unit line folds the same wording into a larger template as `life {3:0.#} of {4:0.#}` and feeds it `Math.Max(0, u.life)` and `u.maxLife`. Each copy carries the word "life", the "of", and the `0.#` precision on its own. If one is adjusted, the others silently disagree, and a reader of the output compares walls, guards and units side by side.

I want one small static formatter next to `At`, `Name` and `Plain`, the helpers Screen already leans on for positions, names and text. It returns "life {0:0.#} of {1:0.#}" formatted with the invariant culture. The three call sites then only add their own surrounding punctuation: the leading ": " for walls and guards, and the comma for units. I take the two values as `object`. The fields probably differ in numeric type across these managers, and passing them boxed into `string.Format` is exactly what happens today, so each value formats identically whatever its type. I considered widening them all to float, but that could change rounding or fail to compile for a double field. The taco van line prints life without a maximum, so it stays as it is.

The edge cases follow from the current lines. The "collapsed" and " dead" branches are untouched. The unit clamp `Math.Max(0, u.life)` still happens at the call site before formatting, so negative life still prints as 0. The unit template loses one placeholder, so the position index becomes `{4}` in place of `{5}`.

Take a guard with life 7.25 and maxLife 10. It prints "Guard G1: life 7.3 of 10 at (1, 2)" both now and after the change. A wall with currentLife 0.04 of 5 gives ": life 0 of 5" in both versions. A unit with life -3 of 4 gives "Unit 1: Idle, life 0 of 4, at …" both ways. A test should pin these exact strings for one wall, one guard and one unit.

@@ -238,6 +238,11 @@
         /// empty.
         /// </summary>
         static string Plain(string s) => Regex.Replace(s ?? "", "<[^>]*>", "");
+        /// <summary>
+        /// Health as "life 2.5 of 10", each number with at most one decimal. The values are taken
+        /// boxed so every numeric field formats exactly as it would inside string.Format.
+        /// </summary>
+        static string Life(object life, object max) => string.Format(CultureInfo.InvariantCulture, "life {0:0.#} of {1:0.#}", life, max);
 
         // UI that an animator moved off screen, or that it has not brought on yet, is not drawn.
         static bool Drawn(GameObject go)
@@ -283,9 +288,9 @@
                 sb.AppendLine("Level badge " + b.name + " at " + At(b.transform.position) + (b.transform.Find("Star").GetComponent<Image>().sprite is Sprite star ? ", " + star.name : ""));
             foreach (var f in on.Where(g => g.tag == "GringoFactory")) sb.AppendLine("Factory " + f.name + " at " + At(f.transform.position));
             foreach (var w in on.Select(g => g.GetComponent<WallPieceManager>()).Where(w => w != null))
-                sb.AppendLine(w.name + (w.alive ? string.Format(CultureInfo.InvariantCulture, ": life {0:0.#} of {1:0.#}", w.currentLife, w.initLife) : ": collapsed") + " at " + At(w.transform.position));
+                sb.AppendLine(w.name + (w.alive ? ": " + Life(w.currentLife, w.initLife) : ": collapsed") + " at " + At(w.transform.position));
             foreach (var e in on.Select(g => g.GetComponent<EnemyManager>()).Where(e => e != null))
-                sb.AppendLine("Guard " + e.name + (e.dead ? " dead" : string.Format(CultureInfo.InvariantCulture, ": life {0:0.#} of {1:0.#}", e.life, e.maxLife)) + " at " + At(e.transform.position));
+                sb.AppendLine("Guard " + e.name + (e.dead ? " dead" : ": " + Life(e.life, e.maxLife)) + " at " + At(e.transform.position));
             // Flags are listed only while their collider is enabled.
             foreach (var f in on.Select(g => g.GetComponent<AmericanFlagManager>()).Where(f => f != null && f.GetComponent<Collider>().enabled))
                 sb.AppendLine("Flag at " + At(f.transform.position) + ", " + f.gringosReachedFlag + " reached it");
@@ -303,8 +308,8 @@
             // identity; life below zero prints as 0.
             int n = 0;
             foreach (var u in on.Select(g => g.GetComponent<GringoUpdate>()).Where(u => u != null))
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}: {2}, life {3:0.#} of {4:0.#}, at {5}\n",
-                    u.GetComponent<LuchadorUpdate>() != null ? "Luchador" : "Unit", ++n, u.state, Math.Max(0, u.life), u.maxLife, At(u.transform.position));
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}: {2}, {3}, at {4}\n",
+                    u.GetComponent<LuchadorUpdate>() != null ? "Luchador" : "Unit", ++n, u.state, Life(Math.Max(0, u.life), u.maxLife), At(u.transform.position));
             return sb.ToString();
         }
     }
